Colour quads can only fade from their left edge to their right edge. Anyone who wants a header that fades downwards, a right-to-left bar or a diagonal sheen has to swap the size and rotate the matrix, and a diagonal fade across an upright rectangle cannot be had in one draw at all.

Let a draw say which way its gradient runs, in the quad's own coordinates, with the two colours reaching the outermost corners in that direction. Draws that give no direction must look exactly as they do now, and the push-constant block should not grow.

The limit sits in one shader statement. The vertex stage sets vGradientT to unit.x, and the fragment stage mixes the two colours by that value. Whatever a caller passes, the mix factor is 0 where unit x is 0 and 1 where unit x is 1. The matrix and the size move and stretch the quad, but neither changes which local axis carries the fade.

A caller can get part of the way round this. Swapping width and height and adding a quarter turn to the matrix makes a vertical fade, at the price of a matrix that no longer matches the rectangle being drawn. For a diagonal the trick fails, because turning the matrix by 45 degrees turns the rectangle too. So the direction has to reach the shader as a value of its own.

There is already room for it. The push-constant block has an explicit vec2 _pad at bytes 72 to 79, there only to keep the first colour at offset 80. A vec2 fits in those eight bytes with correct alignment. If I give them a meaning, the block stays at 112 bytes and both colours stay at their offsets, so the size constant need not change.

The other obvious design is one colour per corner. It is more general, but four vec4 colours after the matrix, size and padding come to 144 bytes, and Vulkan only guarantees 128 bytes of push constants. That would mean a uniform buffer or packed colours, which is far more machinery than choosing a direction needs. Separate pipelines for horizontal and vertical fades would avoid new data, but they would double the objects and still leave diagonals out.

What the shader needs is a factor that is linear across the quad, 0 at the corner furthest against the direction and 1 at the corner furthest along it. In unit coordinates that is a dot product with an axis plus a shift. The shift looks like a third number that two floats cannot hold, but it follows from the axis: the lowest dot product over the unit square is the sum of the axis's negative components. The shader can subtract that sum itself, so two floats are enough.

For the top of the range to land on 1, the absolute values of the two axis components must add up to 1. I do that scaling on the CPU, once per draw, in a small static function. It multiplies the direction by the size component by component and divides by the sum of the absolute products. Multiplying by the size matters because the direction is given in local units, before the matrix, while the shader works on the unit square. Without it, a 45-degree fade on a wide quad would be skewed by the aspect ratio.

Take size (200, 50) with opaque red as the first colour and opaque blue as the second, and look at the local point (50, 25). Today unit x there is 0.25, so the result is (0.75, 0, 0.25, 1), and nothing the caller passes can make that point follow the height instead. With direction (0, 1) the products are 0 and 50, the axis is (0, 1), the factor is 0.5 and the colour is (0.5, 0, 0.5, 1). The y = 0 edge is pure red and the y = 50 edge pure blue.

A diagonal shows why the size is part of the scaling. For the same quad and direction (1, 1), the products are 200 and 50, their sum is 250 and the axis is (0.8, 0.2). The corner at the origin gets 0, (200, 0) gets 0.8, (0, 50) gets 0.2 and (200, 50) gets 1. Those are the positions of the corners measured along a true 45-degree line in local units. For (-1, 0) the axis is (-1, 0), the shift adds 1, and the fade runs from the right edge to the left.

Existing draws must not move at all. The current gradient overload keeps its signature and passes the axis (1, 0) straight on. The dot product is then unit.x and both shift terms are zero, so the factor is what it is today. I deliberately do not send it through the direction scaling: with a negative width the scaled axis would flip, whereas today the first colour always sits at unit x = 0. The new overload takes one more vector argument, so it cannot be confused with the calls that exist.

Two inputs leave no direction to follow: a zero vector, and one whose products with the size are both zero, such as (0, 1) on a quad of zero height. Dividing there would send NaN to the shader. I fall back to the left-to-right axis, which is the fade the class already draws. The test is written as not greater than zero, so a NaN component takes the same path. The length of the direction otherwise has no effect, since it cancels in the division.

Rounding can make the two scaled components add up to a hair more or less than 1. The fragment stage already clamps the factor to the range 0 to 1, and I keep that clamp, so any excess stays inside the two colours. The factor is also a single linear function over the whole quad, so the two triangles agree along their shared edge and no seam appears on a diagonal fade.

The names and comments need to follow. Calling the colours colorLeft and colorRight would be wrong for a fade that runs upwards, so I rename them to colorStart and colorEnd in both shader blocks, in the fragment mix and in the comments. These are members inside the embedded GLSL, so C# callers are unaffected. Once the axis is written, every one of the 112 bytes is assigned: 64 for the matrix, 8 for the size, 8 for the axis and 32 for the colours. The clearing step exists only to define the padding, so it goes.

One point belongs in the documentation of the new overload: the direction is local, not on screen. With a matrix that flips Y, (0, 1) still runs from the y = 0 edge to the size.Y edge, wherever those end up. That matches how size is already understood, and it means a rotated quad carries its gradient along. Interpreting the direction in screen space would need the inverse of the matrix and would make the fade slide around as the quad turns.

The axis function is internal, so its numbers can be pinned without a GPU: (0.8, 0.2) for the diagonal above, the same for (10, 10), (-1, 0) for a reversed direction, and (1, 0) for a zero one. A rendering test should read back the middle of a vertical fade and check that pixels along a row match, then draw the same colours with the old overload and check that they still vary along x. The renderer tests already create this pipeline against a target's render pass, so that is the natural place for it.

@@ -1,10 +1,12 @@
 /*
- * Builds a Vulkan graphics pipeline that fills a rectangle with a left-to-right two-colour
- * gradient, and records draws with it. It uses no vertex buffer: the embedded vertex shader takes
- * six unit-quad corners from gl_VertexIndex, scales them by a size and applies an MVP matrix.
+ * Builds a Vulkan graphics pipeline that fills a rectangle with a two-colour gradient, running left
+ * to right unless a draw gives another direction, and records draws with it. It uses no vertex
+ * buffer: the embedded vertex shader takes six unit-quad corners from gl_VertexIndex, scales them
+ * by a size and applies an MVP matrix.
  * Create compiles both GLSL sources to SPIR-V, then creates the shader modules, a layout with one
  * 112-byte push-constant range, and the pipeline for a given render pass. Draw binds that
- * pipeline, packs the matrix, size and two colours into push constants and draws six vertices.
+ * pipeline, packs the matrix, size, gradient axis and two colours into push constants and draws
+ * six vertices.
  * Draw does nothing until Create has succeeded, and Destroy and Dispose may be called repeatedly.
  */
 using System.Drawing;
@@ -27,11 +29,11 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Byte layout matching the shaders' PushConstants block: mvp 0–63, size 64–71, _pad 72–79,
-    /// colorLeft 80–95, colorRight 96–111. The explicit _pad keeps colorLeft at offset 80, which is
-    /// 16-byte aligned for a vec4.
-    /// </summary>
-    private const uint PushConstantSize = 112; // Matrix4 (64) + Vector2f (8 + padding 8) + vec4 color_left (16) + vec4 color_right (16) = 112 bytes
+    /// Byte layout matching the shaders' PushConstants block: mvp 0–63, size 64–71, gradientAxis
+    /// 72–79, colorStart 80–95, colorEnd 96–111. The two vec2 members together fill 16 bytes, so
+    /// colorStart lands at offset 80, which is 16-byte aligned for a vec4.
+    /// </summary>
+    private const uint PushConstantSize = 112; // Matrix4 (64) + size (8) + gradient axis (8) + vec4 start colour (16) + vec4 end colour (16) = 112 bytes
 
     private readonly VkContext _ctx;
 
@@ -286,10 +288,57 @@
     /// For example, size (200, 50) puts the corners at (0,0), (200,0), (200,50) and (0,50) before
     /// the MVP, and the local point x = 100 gets a 50/50 mix.
     /// </summary>
-    public unsafe void Draw(CommandBuffer cmd, Matrix4 mvp, Vector2 size,
+    public void Draw(CommandBuffer cmd, Matrix4 mvp, Vector2 size,
         float r1, float g1, float b1, float a1,
         float r2, float g2, float b2, float a2)
     {
+        // The unit-space x axis is passed directly, so the first colour stays on the unit x = 0
+        // edge even for a negative width.
+        RecordQuad(cmd, mvp, size, Vector2.UnitX, r1, g1, b1, a1, r2, g2, b2, a2);
+    }
+
+    /// <summary>
+    /// r1..a1 is the colour at the corner or edge where the gradient starts and r2..a2 the colour
+    /// where it ends. The direction is in the same local space as size, before the MVP, and its
+    /// length does not matter: (0, 1) runs from the y = 0 edge to the y = size.Y edge, and (-1, 0)
+    /// from right to left. A direction that does not cross the quad, such as zero, falls back to
+    /// left to right.
+    /// </summary>
+    public void Draw(CommandBuffer cmd, Matrix4 mvp, Vector2 size, Vector2 direction,
+        float r1, float g1, float b1, float a1,
+        float r2, float g2, float b2, float a2)
+    {
+        RecordQuad(cmd, mvp, size, GradientAxis(size, direction), r1, g1, b1, a1, r2, g2, b2, a2);
+    }
+
+    /// <summary>
+    /// Converts a local-space direction to the unit-quad axis the vertex shader projects onto,
+    /// scaled so that |x| + |y| = 1 and the outermost corners get 0 and 1. For example, size
+    /// (200, 50) with direction (1, 1) gives (0.8, 0.2).
+    /// </summary>
+    internal static Vector2 GradientAxis(Vector2 size, Vector2 direction)
+    {
+        float x = direction.X * size.X;
+        float y = direction.Y * size.Y;
+        float extent = MathF.Abs(x) + MathF.Abs(y);
+
+        // Written as a negated comparison so that NaN also takes the fallback.
+        if (!(extent > 0f))
+        {
+            return Vector2.UnitX;
+        }
+
+        return new Vector2(x / extent, y / extent);
+    }
+
+    /// <summary>
+    /// Records the draw for every overload. gradientAxis is in unit-quad space with
+    /// |x| + |y| = 1.
+    /// </summary>
+    private unsafe void RecordQuad(CommandBuffer cmd, Matrix4 mvp, Vector2 size, Vector2 gradientAxis,
+        float r1, float g1, float b1, float a1,
+        float r2, float g2, float b2, float a2)
+    {
         // A pipeline that was never created, or was destroyed, turns the call into a silent no-op.
         if (_pipeline.Handle == 0)
         {
@@ -300,10 +349,9 @@
 
         vk.CmdBindPipeline(cmd, PipelineBindPoint.Graphics, _pipeline);
 
-        // Push constants: Matrix4 (64 bytes) + Vector2f (8 bytes) + 8 bytes padding + 2 * vec4 colors (32 bytes) = 112 bytes
+        // Push constants: Matrix4 (64 bytes) + size (8 bytes) + gradient axis (8 bytes) + 2 * vec4 colors (32 bytes) = 112 bytes
+        // The writes below cover every byte, so the block needs no clearing first.
         byte* pushData = stackalloc byte[(int)PushConstantSize];
-        // Zeroing gives the 8 padding bytes at offset 72 a defined value.
-        System.Runtime.CompilerServices.Unsafe.InitBlock(pushData, 0, PushConstantSize);
 
         // MVP matrix at offset 0 (column-major as OpenTK stores it)
         System.Runtime.CompilerServices.Unsafe.CopyBlock(pushData, &mvp, 64);
@@ -315,16 +363,21 @@
         sizePtr[0] = size.X;
         sizePtr[1] = size.Y;
 
-        // colorLeft at offset 80
+        // gradientAxis at offset 72
+        float* axisPtr = (float*)(pushData + 72);
+        axisPtr[0] = gradientAxis.X;
+        axisPtr[1] = gradientAxis.Y;
+
+        // colorStart at offset 80
         float* colorPtr = (float*)(pushData + 80);
-        // colorPtr points at byte 80, so indices 0–3 are colorLeft and indices 4–7 land at bytes
-        // 96–111 as colorRight.
+        // colorPtr points at byte 80, so indices 0–3 are colorStart and indices 4–7 land at bytes
+        // 96–111 as colorEnd.
         colorPtr[0] = r1;
         colorPtr[1] = g1;
         colorPtr[2] = b1;
         colorPtr[3] = a1;
 
-        // colorRight at offset 96
+        // colorEnd at offset 96
         colorPtr[4] = r2;
         colorPtr[5] = g2;
         colorPtr[6] = b2;
@@ -386,8 +439,10 @@
     }
 
     /// <summary>
-    /// vGradientT carries unit.x, which is 0 on the left edge and 1 on the right, and the fragment
-    /// stage interpolates it.
+    /// vGradientT is 0 where the gradient starts and 1 where it ends, and it is interpolated for
+    /// the fragment stage. It is the unit corner projected onto gradientAxis, less the axis's
+    /// negative components, which are the lowest projection any corner can have. For the axis
+    /// (1, 0) that is simply unit.x.
     /// </summary>
     private const string VertexShaderSource = """
         #version 450
@@ -396,9 +451,9 @@
         {
             mat4 mvp;
             vec2 size;
-            vec2 _pad;
-            vec4 colorLeft;
-            vec4 colorRight;
+            vec2 gradientAxis;
+            vec4 colorStart;
+            vec4 colorEnd;
         } pc;
 
         layout(location = 0) out float vGradientT;
@@ -416,15 +471,16 @@
                 vec2(0.0, 0.0)
             );
             vec2 unit = positions[gl_VertexIndex];
-            vGradientT = unit.x;
+            vec2 axis = pc.gradientAxis;
+            vGradientT = dot(unit, axis) - min(axis.x, 0.0) - min(axis.y, 0.0);
             gl_Position = pc.mvp * vec4(unit * pc.size, 0.0, 1.0);
         }
 
         """;
 
     /// <summary>
-    /// Example: vGradientT 0.25 with left (1,0,0,1) and right (0,0,1,1) gives (0.75,0,0.25,1). The
-    /// clamp holds t in [0,1] against interpolation overshoot.
+    /// Example: vGradientT 0.25 with start (1,0,0,1) and end (0,0,1,1) gives (0.75,0,0.25,1). The
+    /// clamp holds t in [0,1] against interpolation overshoot and rounding in the axis.
     /// </summary>
     private const string FragmentShaderSource = """
         #version 450
@@ -433,9 +489,9 @@
         {
             mat4 mvp;
             vec2 size;
-            vec2 _pad;
-            vec4 colorLeft;
-            vec4 colorRight;
+            vec2 gradientAxis;
+            vec4 colorStart;
+            vec4 colorEnd;
         } pc;
 
         layout(location = 0) in float vGradientT;
@@ -444,7 +500,7 @@
 
         void main()
         {
-            outColor = mix(pc.colorLeft, pc.colorRight, clamp(vGradientT, 0.0, 1.0));
+            outColor = mix(pc.colorStart, pc.colorEnd, clamp(vGradientT, 0.0, 1.0));
         }
 
         """;
